The filter clause converter localizes only some of the clause types a user can pick. The any-of and none-of, between and not-between, and null and null-or-empty clauses, with their negations, always show the item's own Name, even if the SyvaTec dictionary has a text for them. When a localized clause has no entry in the dictionary, its label comes out blank, so the user cannot tell which operator it is. Please let those eight clauses be translated under the existing lblFilterCriteria plus clause name convention, and show the item's Name whenever an entry is missing. Existing translations must stay as they are.

The converter receives a FilterItem, switches on its ClauseType and returns an entry from the resource dictionary for the clauses it knows. Everything else lands in the default branch, which returns test.Name. So there are two sources for a label, the dictionary and the item itself, and which one is used depends only on whether the switch has a case, never on whether the dictionary has a text.

That is the cause of both problems. A clause with a case trusts the dictionary completely. The comment on the first case says it outright: the indexer gives null for a missing key, so an absent entry shows as empty text. A clause without a case ignores the dictionary completely, so a translator who supplies a text for it sees no effect.

The blank label is the worse of the two. An untranslated but readable operator is a cosmetic flaw, whereas an empty one leaves the user guessing what the filter does. The item's Name is already considered good enough for clauses outside the switch, so it is the natural substitute for a known clause whose entry is absent.

I want the decision about falling back to sit in one place. Repeating a null check in every case would add noise to a switch that is only a list of keys, and the next person to add a case could easily forget it. Instead the switch moves into a private method, FindLabel, which takes the clause type and returns the dictionary entry or null. Convert then returns that result, or test.Name when it is null. The default branch returns null as well, so an unknown clause and a missing translation follow the same path.

With that in place, adding clauses is safe. I add AnyOf and NoneOf next to the equality cases, Between and NotBetween after the ordering comparisons, IsNullOrEmpty and IsNotNullOrEmpty before Like, and IsNull and IsNotNull at the end before the default. Each key is lblFilterCriteria followed by the clause name, which is the rule the present comment describes. DoesNotEqual keeps its odd key, lblFilterCriteriaNotEquals, because existing dictionary entries probably depend on it.

There is a shorter route: let the default branch build the key from the enum value's own name. That would cover every remaining clause at once, date clauses included. I prefer explicit cases because the keys stay literal, so anyone searching for a resource key finds where it is used, and the set of translatable clauses is spelled out in the code. It also matches how the switch is already written. Clauses that are still not listed keep showing their Name, as they do now.

Take an item whose ClauseType is Between and whose Name is "Is between". Under the present lines it reaches the default and gives "Is between", whatever the dictionary holds. Under the new lines it looks up lblFilterCriteriaBetween. If that entry is "Zwischen", the result is "Zwischen"; if there is no such entry, the result is still "Is between".

Now take an Equals item named "Equals". If lblFilterCriteriaEquals is present as "Ist gleich", both the present and the new lines return "Ist gleich". If the entry is absent, the present lines return null and the label is blank, while the new lines return "Equals". That difference is the one an existing screen could notice without any new translation, and it is the one being asked for.

An entry that exists but holds an empty string is a different matter. I only fall back on null, so an empty string is still returned as it stands. Someone put that value there, and guessing that they did not mean it goes beyond the need here. Likewise, if both the entry and the item's Name are null, the result is null, since there is nothing better to show.

The handling of bad input should not move. The cast to FilterItem stays in Convert, so a non-null value of another type still throws InvalidCastException, and a null value still fails when its ClauseType is read. The FilterItem that is constructed first and then immediately overwritten by the cast serves no purpose, so the variable can simply be initialized from the cast. The return type stays object, which suits both the dictionary entry and the Name.

Some comments become false and need to follow. The opening comment says clause types without a case fall back to the Name, which would now be only half the rule. The comment counting twelve localized clauses has to say twenty. The one about absent entries showing as empty text has to say that null leads to the fallback. The resource entries for the eight new keys are separate work and still have to be checked in each language; until they exist, those clauses read exactly as they do today.

A test should pin down the fallback first: a known clause such as Equals with no entry yields the item's Name, and with an entry yields that entry. It should then run each of the eight added clauses with an entry under its expected key, since a typo in a key would otherwise stay hidden behind the fallback and look like a missing translation. DoesNotEqual deserves its own check because its key breaks the rule, and one clause outside the switch should still give its Name.

@@ -1,7 +1,8 @@
 /*
  * WPF converter that maps a DevExpress FilterItem to a localized name for its clause type, read
- * from the SyvaTec resource dictionary. Clause types without a case fall back to the item's own
- * Name. Converting back is not supported.
+ * from the SyvaTec resource dictionary. Clause types without a case, and clause types whose entry
+ * is missing from the dictionary, fall back to the item's own Name. Converting back is not
+ * supported.
  */
 using System;
 using System.Windows;
@@ -31,23 +32,42 @@
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             
-            FilterItem test = new FilterItem();
             // A non-null value of any other type throws InvalidCastException, and a null value
             // also throws.
-            test = (FilterItem)value; 
-            switch (test.ClauseType)
+            FilterItem test = (FilterItem)value;
+
+            // Without a localized label the item's own Name is shown, so the text is never blank
+            // just because a translation is missing.
+            return FindLabel(test.ClauseType) ?? test.Name;
+        }
+
+        /// <summary>
+        /// Looks up the localized label of a clause type. Returns null if the clause type has no
+        /// case here or if the resource dictionary has no entry for it.
+        /// </summary>
+        private object FindLabel(ClauseType clauseType)
+        {
+            switch (clauseType)
             {
-                // Twelve clause types get localized labels, each keyed as lblFilterCriteria plus
+                // Twenty clause types get localized labels, each keyed as lblFilterCriteria plus
                 // the clause name, except that DoesNotEqual uses NotEquals.
                 case ClauseType.Equals:
                 {
-                    // The ResourceDictionary indexer returns null for a missing key, so an absent
-                    // entry shows as empty text rather than failing.
+                    // The ResourceDictionary indexer returns null for a missing key, which makes
+                    // the caller fall back to the item's Name.
                     return dict["lblFilterCriteriaEquals"];
                 }
                 case ClauseType.DoesNotEqual:
                 {
                     return dict["lblFilterCriteriaNotEquals"];
+                }
+                case ClauseType.AnyOf:
+                {
+                    return dict["lblFilterCriteriaAnyOf"];
+                }
+                case ClauseType.NoneOf:
+                {
+                    return dict["lblFilterCriteriaNoneOf"];
                 }
                 case ClauseType.Greater:
                 {
@@ -65,6 +85,14 @@
                 {
                     return dict["lblFilterCriteriaLessOrEqual"];
                 }
+                case ClauseType.Between:
+                {
+                    return dict["lblFilterCriteriaBetween"];
+                }
+                case ClauseType.NotBetween:
+                {
+                    return dict["lblFilterCriteriaNotBetween"];
+                }
                 case ClauseType.Contains:
                 {
                     return dict["lblFilterCriteriaContains"];
@@ -81,6 +109,14 @@
                 {
                     return dict["lblFilterCriteriaEndsWith"];
                 }
+                case ClauseType.IsNullOrEmpty:
+                {
+                    return dict["lblFilterCriteriaIsNullOrEmpty"];
+                }
+                case ClauseType.IsNotNullOrEmpty:
+                {
+                    return dict["lblFilterCriteriaIsNotNullOrEmpty"];
+                }
                 case ClauseType.Like:
                 {
                     return dict["lblFilterCriteriaLike"];
@@ -89,10 +125,18 @@
                 {
                     return dict["lblFilterCriteriaNotLike"];
                 }
+                case ClauseType.IsNull:
+                {
+                    return dict["lblFilterCriteriaIsNull"];
+                }
+                case ClauseType.IsNotNull:
+                {
+                    return dict["lblFilterCriteriaIsNotNull"];
+                }
                 default: 
                 {
-                    // Any other clause type shows the item's Name.
-                    return test.Name;
+                    // Any other clause type has no label, so the caller shows the item's Name.
+                    return null;
                 }
             }
         }
